The forced DSR signal is kept in several separate flags, and most queries read them without any coordination with the code that changes them. A status query running while the override is switched on or changed can see half of the new state. One that clears the "has been down" flag can wipe out a drop forced at that same moment.

Each query should see the override entirely before or entirely after a change, and no forced drop should go unreported. Otherwise disconnect tests using the override are unreliable. Results for calls that do not overlap must stay as they are.

The handler keeps the forced signal in four loose booleans: isInOverrideMode, bOverrideDSR, bOverrideDSRHasBeenDown and bOverrideDSRHasBeenDownLogin. There is a lock, csDsrOverride, but only the writers take it. GetDsr, both status queries and GetReasonForNoDSR test isInOverrideMode with no lock, and the status queries then go on to read the other flags the same way. So the lock keeps writers apart from each other and does nothing for a reader that arrives in the middle of a write.

The first consequence shows up when the override starts. SetOverrideDsr sets isInOverrideMode to true and only afterwards assigns bOverrideDSR. Leaving the override with value 0 keeps the old forced value. Suppose an earlier override forced the signal on and was then ended, so bOverrideDSR is still true. Now value 1 arrives to force it off. A GetDsr call landing between the two assignments finds the mode active and returns true, the opposite of what is being requested and possibly not the real signal either.

The mirror case is the first time the signal is forced on. bOverrideDSR still has its default false, so in the same gap GetDsr returns false although nobody has asked for a drop. The port code asks this handler whether it is OK to send, and that answer probably rests on GetDsr, so a momentary wrong value can turn into a refused send that has nothing to do with the scenario under test.

The second consequence is worse because it does not heal itself. In GetCommunicationStatus the test of bOverrideDSR happens outside the lock, and only the assignment that clears bOverrideDSRHasBeenDown is inside it. Take the signal forced on, the down flag false, and a query with uchClear 1. It writes currentDsrStatus 1 and dsrHasBeenDown 0, and passes the test. Before it gets the lock, another thread forces the signal off, which sets the down flag to true. The query then takes the lock and sets the flag back to false.

From then on the drop is gone. The next query reports currentDsrStatus 0 with dsrHasBeenDown 0, a pair that makes no sense for a signal just forced off. If the signal is forced on again, the query after that reports 1 and 0, and the client never learns that there was an interruption. GetCommunicationStatusForLogin has the same check and clear split around bOverrideDSRHasBeenDownLogin, and there the clear does not even need a request, so every login query while the signal is on is exposed to it.

I could patch this in place by wrapping each override branch in a lock statement. That works today, but the rule that these four fields may only be touched under csDsrOverride would still live in nobody's head but mine, and the present code shows how easily a reader forgets it. I prefer to put the four flags and their lock into one small private nested class, DsrOverride, whose fields the handler does not reach into. The handler can then only ask for whole operations: read the forced signal, read a status, force a value, or release.

Marking the fields volatile is the other tempting option, and it does not solve the problem. It makes single reads fresh, but the trouble is in combinations: mode plus value, and test plus clear. Reordering the assignments in SetOverrideDsr so that the mode goes last would close the start-up gap, but it leaves the lost drop exactly where it is. Only making test and clear one step deals with that.

The shape of the queries follows from one constraint: the real port must not be called while the lock is held. A port query may block on hardware, and holding csDsrOverride meanwhile would stall anyone trying to change the override. So TryReadStatus and TryReadLoginStatus take the lock, return false if the override is not active, and otherwise fill the struct, clear what is due and return true. The existing port branch runs only on false, after the lock has been released. Inside the nested class nothing calls outward except Convert, so I see no way for it to take part in a deadlock.

That leaves one overlap I accept. A query that finds the override inactive goes to the port, and an override may begin while it waits. That caller gets the real status, which is right for a query that started before the change, and bLastKnownDsr is updated from the real signal as it is now. The next query sees the forced state in full.

With the new lines, the example has only two outcomes. If the query wins the lock, it reports 1 and 0 and clears a flag that is already false; the force then sets the value to false and both down flags to true, and the next query reports 0 and 1. If the force wins, the query itself reports 0 and 1, and the clear is skipped because the signal is off. Either way, forcing the signal back on leads to a query reporting 1 and 1 before the flag can be cleared. There is a simple invariant behind this: while the override is active and the signal is off, both down flags are true.

Starting an override has to keep its snapshot rule. On entry only, the down flags are taken from bDSRHasBeenDown and bDSRHasBeenDownLogin; a later change of the forced value leaves them alone, apart from setting them on a drop. I pass the two real flags into Force as arguments, and it uses them only when the override is not yet active. They are now read just before the lock instead of inside it. As far as I can tell that loses nothing, since the real flags are plain fields that this lock does not guard anyway. Release only ends the mode and keeps the rest, as value 0 does today.

GetReasonForNoDSR needs only the mode, so it asks IsActive and keeps its fixed answer: reason 0, provider 9999 and the same text. GetDsr has to get mode and value together, which is why TryGetDsr hands back both from one locked read; a separate IsActive check followed by a value read would bring the original gap straight back. bLastKnownDsr stays a plain field outside the override, since it is a single value describing the real signal.

No public signature changes, so the callers that query status, set the last known signal or ask about the down flags compile and behave as before. Calls that do not overlap get the same bytes in the same order as today, including the one report of a past drop before it is cleared. The one cost is that queries now take a short uncontended lock, which is small next to the port traffic around them.

A test should first pin the sequential behaviour: force off and query gives 0 and 1; force on and query with clear 1 gives 1 and 1, then 1 and 0; a query with clear 0 leaves the flag set; the login flag clears on its own without touching the ordinary one. Then a stress test can flip the signal on one thread while another queries with clear 1, asserting that no result ever has both bytes at 0. That assertion can fail under the present lines and cannot under the new ones.

@@ -8,6 +8,8 @@
 {
     //This class is a singleton class containing all code for overriding the Dsr signal. It is a backdoor
     //for faking/forceing Dsr, for testing/debugging purposees etc.
+    //The override may be changed on one thread while others query the signal, so everything that
+    //belongs to the forced signal is kept in DsrOverride and is only reached through its methods.
     internal class DSRHandler
     {
         // Singleton instance
@@ -15,17 +17,13 @@
 
         private Port? port;
 
-        // Flags and values related to the override mode...
-        private bool isInOverrideMode;        // True if Dsr is forced (overridden).
-
+        // The forced signal, with its own "has been down" flags.
+        private readonly DsrOverride dsrOverride = new();
+
+        // The real signal, as last reported by the port.
         private bool bLastKnownDsr;
         private bool bDSRHasBeenDown;
         private bool bDSRHasBeenDownLogin;
-
-        private readonly System.Threading.Lock csDsrOverride = new();
-        private bool bOverrideDSR;
-        private bool bOverrideDSRHasBeenDown;
-        private bool bOverrideDSRHasBeenDownLogin;
 
         private int lDsrHandling;
 
@@ -37,9 +35,130 @@
             public const int NEVERDSR = (int)Apci.DsrHandling.IgnoreDsr;
         }
 
+        /// <summary>
+        /// The state of a forced Dsr signal. Its parts belong together, so each method reads or
+        /// changes them as one step under the lock. Nothing here calls the port, which means that
+        /// the lock is never held while waiting for hardware.
+        /// </summary>
+        private sealed class DsrOverride
+        {
+            private readonly System.Threading.Lock csDsrOverride = new();
+
+            private bool isActive;            // True if Dsr is forced (overridden).
+            private bool dsr;                 // The forced value, valid only while active.
+
+            // While active with dsr false, both of these are true.
+            private bool hasBeenDown;
+            private bool hasBeenDownLogin;
+
+            public bool IsActive
+            {
+                get
+                {
+                    lock (csDsrOverride) { return isActive; }
+                }
+            }
+
+            /// <summary>
+            /// Returns false if Dsr is not forced. The out value must not be used then.
+            /// </summary>
+            public bool TryGetDsr(out bool forcedDsr)
+            {
+                lock (csDsrOverride)
+                {
+                    forcedDsr = dsr;
+                    return isActive;
+                }
+            }
+
+            /// <summary>
+            /// Fills in the forced status. Returns false, with the struct untouched, if Dsr is
+            /// not forced.
+            /// </summary>
+            public bool TryReadStatus(bool clear, ref Apci.ComStatus pComStatusStruct)
+            {
+                lock (csDsrOverride)
+                {
+                    if (!isActive)
+                    {
+                        return false;
+                    }
+
+                    pComStatusStruct.currentDsrStatus = Convert.ToByte(dsr);
+                    pComStatusStruct.dsrHasBeenDown = Convert.ToByte(hasBeenDown);
+
+                    // The struct already holds the old flag, so the caller sees it as down once
+                    // before it is cleared. It is never cleared while the signal is forced off.
+                    if (dsr && clear)
+                    {
+                        hasBeenDown = false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// As TryReadStatus, but for the login flag, which is cleared without any request.
+            /// </summary>
+            public bool TryReadLoginStatus(ref Apci.ComStatus pComStatusStruct)
+            {
+                lock (csDsrOverride)
+                {
+                    if (!isActive)
+                    {
+                        return false;
+                    }
+
+                    pComStatusStruct.currentDsrStatus = Convert.ToByte(dsr);
+                    pComStatusStruct.dsrHasBeenDown = Convert.ToByte(hasBeenDownLogin);
+
+                    // We only consider DSRHasBeenDown if the DSR has actually been False
+                    // recently, so one login query reports it.
+                    if (dsr)
+                    {
+                        hasBeenDownLogin = false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forces Dsr to value. The real flags are used only when the override starts; later
+            /// calls just change the forced value.
+            /// </summary>
+            public void Force(bool value, bool realHasBeenDown, bool realHasBeenDownLogin)
+            {
+                lock (csDsrOverride)
+                {
+                    if (!isActive)
+                    {
+                        hasBeenDown = realHasBeenDown;
+                        hasBeenDownLogin = realHasBeenDownLogin;
+                        isActive = true;
+                    }
+
+                    dsr = value;
+
+                    // As soon as DSR gets false, it has been down.
+                    if (!dsr)
+                    {
+                        hasBeenDown = true;
+                        hasBeenDownLogin = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the override. The other fields are kept, and Force sets them all again.
+            /// </summary>
+            public void Release()
+            {
+                lock (csDsrOverride) { isActive = false; }
+            }
+        }
+
         private DSRHandler()
         {
-            isInOverrideMode = false;
             bDSRHasBeenDown = false;
             bDSRHasBeenDownLogin = false;
         }
@@ -52,14 +171,7 @@
 
         public bool GetDsr()
         {
-            if (isInOverrideMode)
-            {
-                return bOverrideDSR;
-            }
-            else
-            {
-                return bLastKnownDsr;
-            }
+            return dsrOverride.TryGetDsr(out bool forcedDsr) ? forcedDsr : bLastKnownDsr;
         }
 
         #endregion External access used from ApciWrapper
@@ -67,21 +179,7 @@
         #region External acces used from Apci (через Port)
         public void GetCommunicationStatus(Torronix.ApciPlus.Communication.IConnection connection, byte uchClear, ref Apci.ComStatus pComStatusStruct)
         {
-            if (isInOverrideMode)
-            {
-                pComStatusStruct.currentDsrStatus = Convert.ToByte(bOverrideDSR);
-                pComStatusStruct.dsrHasBeenDown = Convert.ToByte(bOverrideDSRHasBeenDown);
-
-                // If the override is active (True) and Clear is requested (1), we reset the
-                // DsrHasBeenDown flag.
-                if (bOverrideDSR == true && Convert.ToBoolean(uchClear))
-                {
-                    // The struct already holds the old flag, so the caller sees it as down once
-                    // before it is cleared.
-                    lock (csDsrOverride) { bOverrideDSRHasBeenDown = false; }
-                }
-            }
-            else
+            if (!dsrOverride.TryReadStatus(Convert.ToBoolean(uchClear), ref pComStatusStruct))
             {
                 // Without a port, the struct is left as the caller passed it and the remembered
                 // signal does not change.
@@ -97,22 +195,7 @@
 
         public void GetCommunicationStatusForLogin(Torronix.ApciPlus.Communication.IConnection connection, ref Apci.ComStatus pComStatusStruct)
         {
-            if (isInOverrideMode)
-            {
-                pComStatusStruct.currentDsrStatus = Convert.ToByte(bOverrideDSR);
-                pComStatusStruct.dsrHasBeenDown = Convert.ToByte(bOverrideDSRHasBeenDownLogin);
-
-                // If the override for DSR is active (True), we immediately reset the flag
-                // that has indicated DSRHasBeenDown = TRUE. That is, we only consider
-                // DSRHasBeenDown if the DSR has actually been False recently.
-                if (bOverrideDSR == true)
-                {
-                    // This flag is cleared without any clear request. It is still written to the
-                    // struct first, so one login query reports it.
-                    lock (csDsrOverride) { bOverrideDSRHasBeenDownLogin = false; }
-                }
-            }
-            else
+            if (!dsrOverride.TryReadLoginStatus(ref pComStatusStruct))
             {
                 if (port != null)
                 {
@@ -128,7 +211,7 @@
         */
         public Apci.ReturnCode GetReasonForNoDSR(ref uint pulReason, ref uint pulComProvider, StringBuilder pszReasonText)
         {
-            if (isInOverrideMode)
+            if (dsrOverride.IsActive)
             {
                 // While forced, this always succeeds with fixed values, whether the signal is
                 // forced on or off.
@@ -211,12 +294,7 @@
                 switch (value)
                 {
                     case 0:
-                        lock (csDsrOverride)
-                        {
-                            // The forced values are kept here. They are set again from the real
-                            // flags on the next entry into override mode.
-                            isInOverrideMode = false;
-                        }
+                        dsrOverride.Release();
                         break;
                     case 1:
                         SetOverrideDsr(false);
@@ -234,33 +312,9 @@
 
         void SetOverrideDsr(bool value)
         {
-            lock (csDsrOverride)
-            {
-                // The snapshot is taken only when entering override mode. Later calls just change
-                // the forced value, so this snapshot stays until value 0 ends the override.
-                if (!isInOverrideMode)
-                {
-                    // When starting an override, the variables values are initialized with
-                    // whatever Dsr states are appllicable at that time.
-                    bOverrideDSRHasBeenDown = bDSRHasBeenDown;
-                    bOverrideDSRHasBeenDownLogin = bDSRHasBeenDownLogin;
-
-                    // Entering override mode
-                    isInOverrideMode = true;
-                }
-
-                // Changing the override value...
-                bOverrideDSR = value;
-
-                // As soon as DSR gets false, it has been down.
-                if (bOverrideDSR == false)
-                {
-                    // Forcing the signal off marks both "has been down" flags. They stay set until
-                    // a status query clears them while the signal is forced on.
-                    bOverrideDSRHasBeenDown = true;
-                    bOverrideDSRHasBeenDownLogin = true;
-                }
-            }
+            // When starting an override, its flags are initialized with whatever Dsr states are
+            // applicable at that time.
+            dsrOverride.Force(value, bDSRHasBeenDown, bDSRHasBeenDownLogin);
         }
         #endregion Internal: used from CtcUniWrapInternal.SetDsrOverride.
 
